When a language's flag image cannot be loaded, the language panel leaves an empty button-sized hole where that flag would have been, and stays too tall. The remaining flags should sit directly below one another, with the panel only as high as the buttons it really shows.

The loop asks CreateLanguageButton for a button per language folder and then adds 32 to nYOffset whatever happened. CreateLanguageButton catches its own exceptions and writes them to ExceptionLog, so a flag that fails to load looks exactly like success to the loop. The height has the same flaw: it is 30 plus 32 times languageDirectories.Length, which counts folders and not buttons. The comment above Size even describes the resulting gap.

Take three folders where the middle one has no usable Flag.bmp. Today the buttons land at 30 and 94, with a blank slot at 62, and the control is 126 high. With the offset moving only for a button that was added, they land at 30 and 62 and the height is 94. With three good flags nothing moves: 30, 62 and 94, height 126. If every flag fails, the height drops from 126 to 30, the same as for no folders at all.

The loop needs to know the outcome, so CreateLanguageButton returns a bool: true once the button is in Controls, false after the catch has logged the failure. I considered deriving the offset from Controls.Count, but that ties the layout to nothing else ever being placed on the control. Letting the exception escape into the loop is worse, since one bad flag would then cost the languages after it. Checking that the file exists beforehand would miss a file that is present but unreadable.

Once the offset is reliable, it already equals the wanted height after the loop, so Size can use nYOffset and the two can no longer disagree. The method is private, so its new return type affects nobody outside. A test should pin the button positions and the height with the broken flag first, in the middle and last; in the last case only the height differs from today.

@@ -92,19 +92,18 @@
                     // Flag for the above language
                     string strFlag = Path.Combine(languageDirectory.FullName, "Flag.bmp");
 
-                    // Create a button for the current language with the associated flag
-                    CreateLanguageButton(nYOffset, strLanguage, strFlag);
-
-                    // Increment our control by 32 pixels to align with our button
-                    nYOffset += 32;
+                    // Create a button for the current language with the associated flag. Only a
+                    // button that was added moves the next one down by 32 pixels.
+                    if (CreateLanguageButton(nYOffset, strLanguage, strFlag))
+                        nYOffset += 32;
                 }
 
                 // Size of the language control dynamically adjust to the size of the form
                 Name = "LanguageControl";
-                // The height is 30 plus 32 per folder, for example 3 languages give 126. A folder
-                // whose flag fails to load still takes its 32-pixel slot, leaving a gap. A width
-                // of 68 fits a 57-wide button placed at x = 6.
-                Size = new Size(68, 30 + (32 * languageDirectories.Length));
+                // nYOffset is now 30 plus 32 per button, for example 3 buttons give 126. A folder
+                // whose flag fails to load has no button and takes no room. A width of 68 fits a
+                // 57-wide button placed at x = 6.
+                Size = new Size(68, nYOffset);
 
                 // Passing false skips an immediate layout pass; the parent lays the control out
                 // when it is added.
@@ -122,7 +121,8 @@
         /// <param name="nYOffset"></param>
         /// <param name="language"></param>
         /// <param name="flag"></param>
-        private void CreateLanguageButton(int nYOffset, string language, string flag)
+        /// <returns>True if the button was added, false if it could not be created</returns>
+        private bool CreateLanguageButton(int nYOffset, string language, string flag)
         {
             try
             {
@@ -148,10 +148,12 @@
 
                 // Add language button to Language Panel
                 Controls.Add(languageButton);
+                return true;
             }
             catch (Exception exception)
             {
                 ExceptionLog.Instance.Write("LanguageControl.CreateLanguageButton", exception);
+                return false;
             }
         }
 
